The manifest's extension list is built by sending every module and stylesheet URL from the catalog through the tenant path-base helper. That is right for site-relative paths, but it breaks URLs that already name a host. A full http or https address, or a protocol-relative one starting with two slashes, comes back as a path under the tenant, so the studio cannot load that extension's assets.

Site-relative URLs should keep being resolved under the tenant as they are today. URLs that point at another host should appear in the manifest exactly as the catalog gives them.

The manifest's extension list is built inline in GetManifest. Each descriptor from extensionCatalog.Extensions becomes a StudioExtension whose ModuleUrl is TenantUrl(extension.ModuleUrl). Its StyleUrls are the descriptor's style URLs, or an empty array when there are none, each mapped through TenantUrl. TenantUrl trims trailing slashes from Request.PathBase, adds a single slash, and appends the path with its leading slashes trimmed. For the values it was written for (Admin, content-studio, the login and logoff paths, the empty string for the site root) that is exactly right.

Catalog URLs are a different kind of input. An extension may publish its module or stylesheet from another host, and the shape of the catalog entry gives no reason to assume every URL is site-relative. TenantUrl has no notion of an absolute URL, so it prefixes whatever it receives.

Take a tenant with path base /t1 and a ModuleUrl of https:// followed by some host and /app.js. The URL has no leading slash to trim, so the manifest reports /t1/ followed by the whole https URL. The browser treats that as a path on the studio's own origin and requests something that does not exist.

A protocol-relative URL fares worse. For two slashes, a host and /app.js, TrimStart('/') removes both slashes, so the result is /t1/ followed by the host name and /app.js. The host name has become a path segment, and nothing in that value shows it was ever meant to be remote.

With no path base, the https case yields a single slash followed by the full URL, which is just as broken. The problem does not depend on multi-tenancy. It hits every absolute extension URL on every tenant.

The fix is to decide, for each extension asset URL, whether it already names a host. If it does, it is passed through untouched. Otherwise it goes through TenantUrl as it does now.

I want this decision in one helper used only for extension assets, not built into TenantUrl. TenantUrl also builds the admin, login, logout and site URLs. Those are always tenant paths, and that code should not start treating some values as absolute. Keeping TenantUrl unchanged also keeps its documented slash handling valid, so its summary needs no change.

Detecting "already names a host" needs care. The obvious check is Uri.TryCreate with UriKind.Absolute, but on some platforms a rooted path such as /app.js parses as an absolute file URI. A bare TryCreate check would then skip the tenant prefix for the most common relative form and break every ordinary extension on those hosts.

So the helper handles two cases. It first returns anything starting with two slashes unchanged. After that it accepts as absolute only a URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Every other value, including rooted paths, bare relative paths and anything that parses with another scheme, still goes through TenantUrl, so nothing that works today changes. I compare the two-slash prefix with StringComparison.Ordinal. Uri and StringComparison both come from System, which the file already imports, so no new using is needed.

The file also has ToStudioExtension, a private helper whose doc comment says it maps a descriptor "the same way the manifest does". Nothing uses it, and it repeats the inline mapping line for line. Leaving two copies would mean fixing the URL handling twice or letting them drift apart.

Instead, the manifest will map the catalog with Select(ToStudioExtension), and ToStudioExtension will call the new asset helper for both ModuleUrl and each style URL. Its comment then describes the real behaviour: site-relative URLs resolve under the tenant, URLs on another host stay as given, and missing style URLs become an empty list.

That method-group Select needs the catalog's element type to match the helper's ContentStudioExtensionDescriptor parameter. That is probably so, given the helper was written for this mapping, but the build still has to confirm it.

Two comments become false and need updating. The file header says every URL is prefixed with the path base. It should now say that site-relative URLs are prefixed and that extension assets on another host are emitted as the catalog gives them. The comment above the StudioManifest construction gets one sentence on how extension entries are mapped, so a reader of GetManifest knows where the URL rules live.

Everything else stays as it is. That covers the order of extensions, the empty-array fallback for missing style URLs, the Id, Version and ContractVersion fields, and all other manifest fields. Extension URLs that are site-relative still resolve as before. For example, /_content/ext/app.js under path base /t1 still becomes /t1/_content/ext/app.js, and app.css with no path base still becomes /app.css.

The only difference a caller sees is that an https URL, or one starting with two slashes, now comes back exactly as the catalog gave it. For the https example it is no longer prefixed with /t1/. For the protocol-relative example the two leading slashes and the host survive, instead of collapsing into /t1/ followed by the host as a path segment.

Tests should fix the boundaries. Under path base /t1, a ModuleUrl of https:// plus a host plus /app.js must be returned unchanged, and so must an http one. A protocol-relative module and a protocol-relative style URL must keep their two leading slashes. A rooted path like /_content/ext/app.js must still gain the /t1 prefix, which guards against the file-URI parsing trap. A bare relative name like app.css must still become /t1/app.css. A descriptor with null StyleUrls must still produce an empty array.

A mixed case is worth one more test. An extension with a relative module and an absolute stylesheet should have only the module prefixed, which shows the decision is made per URL and not per extension.

@@ -2,8 +2,9 @@
  * Serves the studio's startup metadata through two GET endpoints. The manifest merges the caller's
  * schema, several permission checks, site settings, the extension catalog and fresh antiforgery
  * tokens into one response. The schemas endpoint returns that same per-user schema on its own.
- * Every URL it emits is prefixed with the request's path base through one helper, so links stay
- * inside the current tenant.
+ * Every site-relative URL it emits is prefixed with the request's path base through one helper, so
+ * links stay inside the current tenant. Extension assets that already name a host, either with an
+ * http or https scheme or in protocol-relative form, are emitted exactly as the catalog gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
         // Listing and creating are allowed globally when at least one schema type grants them.
         // Draft saving is offered only when some feedback sink is registered, and a missing header
-        // name falls back to RequestVerificationToken.
+        // name falls back to RequestVerificationToken. Extension entries are mapped through
+        // ToStudioExtension, which keeps asset URLs that point at another host unchanged.
         return new StudioManifest(
             ApiVersion: "1.0",
             ContractVersion: 10,
@@ -93,12 +95,7 @@
                 CanSaveDrafts: feedbackSinks.Any()),
             DefinitionRevision: schema.DefinitionRevision,
             Extensions: extensionCatalog.Extensions
-                .Select(extension => new StudioExtension(
-                    Id: extension.Id,
-                    Version: extension.Version,
-                    ContractVersion: extension.ContractVersion,
-                    ModuleUrl: TenantUrl(extension.ModuleUrl),
-                    StyleUrls: (extension.StyleUrls ?? Array.Empty<string>()).Select(TenantUrl).ToArray()))
+                .Select(ToStudioExtension)
                 .ToArray(),
             Antiforgery: new StudioAntiforgery(
                 HeaderName: tokens.HeaderName ?? "RequestVerificationToken",
@@ -124,8 +121,33 @@
     }
 
     /// <summary>
-    /// Maps a catalog descriptor the same way the manifest does, resolving the module and style
-    /// URLs under the tenant and treating missing style URLs as an empty list.
+    /// Resolves an extension asset URL. Addresses that start with two slashes or carry an http or
+    /// https scheme point at another host and are returned unchanged, because prefixing them with
+    /// the path base would turn them into broken paths under the tenant. Every other value is
+    /// treated as site-relative and goes through TenantUrl.
+    /// </summary>
+    private string ExtensionAssetUrl(string url)
+    {
+        if (url.StartsWith("//", StringComparison.Ordinal))
+        {
+            return url;
+        }
+
+        // A rooted path such as /app.js can parse as an absolute file URI on some platforms, so
+        // only the web schemes count as absolute here.
+        if (Uri.TryCreate(url, UriKind.Absolute, out var absolute)
+            && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+        {
+            return url;
+        }
+
+        return TenantUrl(url);
+    }
+
+    /// <summary>
+    /// Maps a catalog descriptor for the manifest. Site-relative module and style URLs are resolved
+    /// under the tenant, URLs on another host are kept as given, and missing style URLs are treated
+    /// as an empty list.
     /// </summary>
     private StudioExtension ToStudioExtension(Core.Extensions.ContentStudioExtensionDescriptor extension)
     {
@@ -133,7 +155,7 @@
             Id: extension.Id,
             Version: extension.Version,
             ContractVersion: extension.ContractVersion,
-            ModuleUrl: TenantUrl(extension.ModuleUrl),
-            StyleUrls: (extension.StyleUrls ?? Array.Empty<string>()).Select(TenantUrl).ToArray());
+            ModuleUrl: ExtensionAssetUrl(extension.ModuleUrl),
+            StyleUrls: (extension.StyleUrls ?? Array.Empty<string>()).Select(ExtensionAssetUrl).ToArray());
     }
 }
